The miner's speed snaps instantly. When a speed-up or slow-down starts or ends, or a slime touch begins or ends, the miner jumps straight to the new speed. When the dig direction flips, it reverses at full speed in a single frame. This looks jerky and hides the moment a power-up takes hold.

The miner should ease toward its target speed, and brake through zero before it climbs the other way. It should still stop dead when a root grabs it or it dies. IsMinerMoving should stay true while it is still sliding to a halt. The rates must be tunable per scene, and the existing target-speed values must not change.

Today the miner has one notion of speed, CurrentDestinationSpeed. It is zero when the miner is dead or held by a root. Otherwise it is baseSpeed, doubled by isSpeedup and halved by isSlowdown or slugSpeedup. Update moves the transform by that value every frame, along Vector3.up or Vector3.down depending on isUpUpUp. The name says "destination", but nothing ever travels toward it. The value is applied raw, so every change to a flag becomes a step change in velocity.

The step shows in three cases. Take baseSpeed 2, the value a scene setup uses. When isSpeedup turns on, the miner goes from 2 to 4 units per second between one frame and the next. When it turns off, it drops back to 2 just as abruptly. When isUpUpUp flips, the velocity goes from 2 down to 2 up in one frame, which is an instant reversal with no braking. slugSpeedup is cleared in every FixedUpdate and set again by the slime each physics step it touches. At the edges of a slime the flag probably flickers, and the miner's speed flickers with it.

I want a second quantity: the speed the miner really has, which chases the destination speed over time. CurrentDestinationSpeed keeps its exact meaning and values, because tests pin 3 and 6 for baseSpeed 3 without and with isSpeedup. Other code probably reads it as the target too. The new quantity is what Update integrates.

I store it as a signed vertical velocity rather than an unsigned speed plus the isUpUpUp direction. With an unsigned speed, a flip of isUpUpUp would still reverse instantly, because the sign would come from the flag at the moment of moving. With a signed value, the target is plus or minus CurrentDestinationSpeed depending on isUpUpUp. Movement becomes Vector3.up times that velocity, so a flip becomes "slow to zero, then build up the other way". For callers who want a magnitude, a CurrentSpeed property returns its absolute value, next to the destination speed.

The easing uses two rates. Speeding up in the direction already travelled uses acceleration. Slowing down, or braking when the target lies on the other side of zero, uses deceleration. Braking should feel firmer than picking up speed, so deceleration defaults to twice acceleration: 12 against 6. Both are public fields, so a scene can tune them like baseSpeed.

A rate of zero or below means no easing: the velocity jumps straight to the target, as it does today. That gives a designer or a test a way back to the old behaviour without a separate switch.

For the flip case, I brake only toward zero in that frame, not toward the far target. Mathf.MoveTowards on the raw target would carry the braking rate across zero and keep using it on the other side. Clamping at zero means the next frame sees a zero velocity, and speeding up from rest uses acceleration. The test for "same direction" is the product of current and target velocity being non-negative. That treats zero on either side as compatible, so starting from rest always accelerates.

Working the examples at 60 frames per second, delta time is about 0.0167. For the speed-up case with baseSpeed 2, today the miner moves at 4 on the very next frame. With the new rules it gains about 0.1 per frame and reaches 4 after roughly 0.33 seconds. For the flip at velocity minus 2, today the next frame already moves up at 2. Now the velocity falls to zero at 12 per second, which takes about 0.17 seconds. It then climbs to plus 2 at 6 per second, which takes about another 0.33 seconds. A slime flag that flickers for a single frame now shifts the velocity by only about 0.2 instead of halving it.

Some situations should not ease. When a root catches the miner, CurrentDestinationSpeed drops to zero. If I only let the velocity chase it, the miner would slide on past the root that holds it, which is wrong for the game. So catchByRoot zeroes the velocity the moment it succeeds. die does the same, because a killed miner that drifts on would keep touching pickups and enemies after death. Start also zeroes it, so a run begins from rest and builds up to baseSpeed.

uncatchByRoot needs nothing. Once released, the destination speed returns and the miner accelerates from zero, which reads as breaking free. All three resets go through one small helper, so the meaning of "stop at once" lives in one place.

IsMinerMoving is currently CurrentDestinationSpeed greater than zero. I widen it to also be true while the velocity is non-zero. Every case where it is true today stays true. The one new case is a miner still sliding after baseSpeed has been set to zero, which really is moving. The root and death cases zero the velocity at once, so IsMinerMoving still turns false immediately there, as it does today.

There is one gap at the very start. Between Start and the first Update, IsMinerMoving is true through the destination speed while CurrentSpeed is still zero. That is acceptable, since the miner is about to move that frame.

The class header comment says the miner digs at CurrentDestinationSpeed. That becomes false, so I reword it to say the real speed eases toward that value. The new fields and properties get short comments in the file's style. The Update loop keeps its label timer untouched and only swaps the movement line for a velocity update followed by the move. FixedUpdate and the trigger handling stay as they are. The slime contract in the FixedUpdate comment still holds, because the flag only feeds the target.

Tests should pin several things. CurrentDestinationSpeed must still give 3 and 6 for the existing setups, unchanged by any easing. With acceleration set to zero or below, one Update must move the miner by exactly the destination speed times delta time, as before. With a positive acceleration, CurrentSpeed after one step of delta time must equal acceleration times delta time, not the full target. A successful catchByRoot must leave CurrentSpeed at zero immediately, and so must die. Flipping isUpUpUp at speed must first bring CurrentSpeed down toward zero without changing the direction of travel in that frame.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// The miner in a run: digs down (up when isUpUpUp) at CurrentDestinationSpeed, poses its animator,
+// The miner in a run: digs down (up when isUpUpUp), easing its real speed toward CurrentDestinationSpeed
+// (braking through zero when the direction flips, stopping dead when caught or killed), poses its animator,
 // clone, mouth and status icons, and takes or meets what it touches (trigger messages).
 public class Miner : FunSingleton<Miner>
 {
@@ -21,9 +22,17 @@
 	public bool isPerfectDrill;
 	public bool slugSpeedup;
 	public float baseSpeed;
+	// How fast the real speed climbs toward CurrentDestinationSpeed, in units per second per second.
+	// Zero or less means no easing: the miner jumps straight to the destination speed.
+	public float acceleration = 6f;
+	// How fast the real speed falls when the destination speed drops or the direction flips.
+	// Zero or less means no easing here either.
+	public float deceleration = 12f;
 
 	private bool catchedByRoot;
 	private float labelTime;
+	// Signed vertical speed the miner really moves at: positive goes up, negative digs down.
+	private float verticalVelocity;
 
 	public float CurrentDestinationSpeed
 	{
@@ -46,9 +55,22 @@
 		}
 	}
 
+	// True while the miner heads somewhere or is still sliding to a halt.
 	public bool IsMinerMoving
 	{
-		get { return CurrentDestinationSpeed > 0f; }
+		get { return CurrentDestinationSpeed > 0f || verticalVelocity != 0f; }
+	}
+
+	// The speed the miner really moves at this frame; it eases toward CurrentDestinationSpeed.
+	public float CurrentSpeed
+	{
+		get { return Mathf.Abs(verticalVelocity); }
+	}
+
+	// The signed velocity the miner heads for: up when isUpUpUp, down otherwise.
+	private float TargetVerticalVelocity
+	{
+		get { return isUpUpUp ? CurrentDestinationSpeed : -CurrentDestinationSpeed; }
 	}
 
 	// False when the miner is already held or dead.
@@ -59,6 +81,8 @@
 			return false;
 		}
 		catchedByRoot = true;
+		// A held miner must not slide past the root; it accelerates again from rest once released.
+		stopMoving();
 		stateDisplayer.startControl();
 		return true;
 	}
@@ -71,6 +95,7 @@
 
 	void Start()
 	{
+		stopMoving();
 		stateDisplayer.reset();
 		mouth.resetShow();
 		MinerAnimator.minerAnimator.resetDraw(true);
@@ -82,6 +107,7 @@
 	public void die()
 	{
 		IsAlive = false;
+		stopMoving();
 		MinerAnimator.minerAnimator.onMInerKilled();
 		mouth.lockInState(MinerMouthInGame.MouthState.bad);
 	}
@@ -106,7 +132,42 @@
 				energyLabel.gameObject.SetActive(false);
 			}
 		}
-		transform.position += (isUpUpUp ? Vector3.up : Vector3.down) * CurrentDestinationSpeed * Time.deltaTime;
+		updateVelocity(Time.deltaTime);
+		transform.position += Vector3.up * verticalVelocity * Time.deltaTime;
+	}
+
+	// Eases verticalVelocity toward the target. Speeding up in the current direction uses acceleration;
+	// slowing down uses deceleration, and a target on the other side of zero first brakes to rest.
+	private void updateVelocity(float deltaTime)
+	{
+		float target = TargetVerticalVelocity;
+		bool sameDirection = verticalVelocity * target >= 0f;
+		if (!sameDirection)
+		{
+			if (deceleration <= 0f)
+			{
+				verticalVelocity = target;
+			}
+			else
+			{
+				verticalVelocity = Mathf.MoveTowards(verticalVelocity, 0f, deceleration * deltaTime);
+			}
+			return;
+		}
+		bool speedingUp = Mathf.Abs(target) > Mathf.Abs(verticalVelocity);
+		float rate = speedingUp ? acceleration : deceleration;
+		if (rate <= 0f)
+		{
+			verticalVelocity = target;
+			return;
+		}
+		verticalVelocity = Mathf.MoveTowards(verticalVelocity, target, rate * deltaTime);
+	}
+
+	// Drops the real speed to zero at once: at start, when a root grabs the miner and on death.
+	private void stopMoving()
+	{
+		verticalVelocity = 0f;
 	}
 
 	// Slime sets slugSpeedup in each physics step it touches the miner, after this.
